On the Excel naming options page, the three example sheet names only ever describe the naming that is currently selected. To see what another naming would look like, the user has to select it, which changes the setting they are about to save, and then remember to switch back. Let the user look at the examples for any naming that is open to them by pointing at it with the mouse, without altering the selection. Names shown this way must look different from those of the real selection, and the page must return to the selected naming's examples afterwards.

The page offers four ways to name worksheets and illustrates them with three example labels. PopulateExamples fills those labels, and each of its branches except the last asks whether one particular radio is checked. The examples are therefore tied to the choice itself: nothing can put the text for a naming on screen except making that naming the current one.

That is awkward because the examples are most useful before the choice is made. Report then page and page then report differ only in the order of the two parts, and a user who wants to compare them has to click one and then the other. Each click changes what SaveOptions will write back to Kernel.ConfigOptions. Someone who was only looking has to remember where they started, or they save a naming they never meant to pick.

Suppose the report text is "Report", the page texts are "Page 1", "Page 2" and "Page 3", and report naming is selected. The labels read "Report", "Report1" and "Report2". If the user now points at the page-then-report radio, nothing happens today and the labels still read the same. With the new behaviour they read "Page 1 - Report", "Page 2 - Report" and "Page 3 - Report" while the pointer is there, in grey, and go back to the first three when it leaves. The checked radio is the report one throughout.

The cause is that one method answers two questions at once: which naming to illustrate, and what its examples are. I want to separate them. ShowExamples takes a radio and fills the labels for it, using the same branches and the same text expressions as now, but comparing the radio it is given instead of reading Checked. PopulateExamples keeps its name and meaning, and becomes a call to ShowExamples with whatever radio is checked. The CheckedChanged handlers can go on calling PopulateExamples just as they do.

I considered passing the EnumExcelSheetNaming value instead of the radio, since the control already maps between the two. The trouble is the last branch of the method, which clears the labels when no radio is checked. An enum parameter has no natural way to say "none" without an extra flag or a nullable, whereas a null radio falls through the comparisons into that same branch. Passing the radio also lets the method tell directly whether it is drawing the choice or only a preview.

The other design I weighed is a field that remembers the radio under the pointer, with PopulateExamples preferring it over the checked one. It works for plain hovering but goes wrong with the keyboard. If the pointer rests on one radio while the user moves the selection with the arrow keys, the remembered radio would keep winning and the examples would stop following the choice, which they do correctly today. Without a field, any change of selection simply repaints the labels for the checked radio, and there is no stale state to clear.

The same property covers clicking. The pointer enters a radio and its examples appear in grey. The click checks it, its CheckedChanged handler calls PopulateExamples, and the same three names are drawn again in the normal colour because that radio is now the choice. When the pointer leaves, PopulateExamples runs once more and nothing visible changes. Pointing at the radio that is already selected also changes nothing, since it is checked and so is never greyed.

The greying matters more than it may seem. Without it, a glance at the labels during a preview would suggest that the selection had moved. I use SystemColors.GrayText so the cue follows the user's colour scheme, and Color.Empty to undo it, which makes a label take its colour from its parent again. Setting a fixed colour such as black on the way back would be wrong under a dark or high contrast scheme. An italic font would be another cue, but it means creating and disposing a Font and could change the width of names in labels whose size I would then have to check.

Keyboard users lose nothing. In a Windows Forms radio group the arrow keys check each button as they move, so the examples already follow along, and a separate preview on focus would show nothing new. I am leaving focus events alone for that reason.

When the naming setting is locked, the radios are disabled, and Windows Forms does not raise mouse events on a disabled control. No preview appears in that case, and I think that is right: the page then only reports a fixed setting, and showing examples of namings the user cannot have would add noise. It does mean the feature is limited to choices that are actually open, which is how the request puts it.

The mouse handlers are attached in the constructor, straight after InitializeComponent. The designer's own block is meant to be maintained by the form designer, and all four radios share the same pair of handlers, so a short loop states the intent better than eight generated-looking lines. The loop and the search for the checked radio both need the set of four, so a small method returns it. I make it a method and not a field so that it works from the moment the radios exist, with no dependence on when the constructor assigns something.

For the rest of the program nothing moves. The options dialog registers this page by handing over Initialize, PopulateConfigOptions and SaveOptions, and all three keep their signatures and results. A preview never touches Checked, so the value that gets saved depends only on real selections, as it does now. The comment at the head of the file describes how the example labels are rebuilt, and it needs a sentence about pointing, because the CheckedChanged handlers will no longer be the only event handlers that rewrite them.

One detail I want to confirm by hand is moving quickly from one radio to its neighbour. The expected order is leave and then enter, which gives the selected naming's examples for an instant and then the new preview. If a leave ever arrived late, the labels would fall back to the selected naming, which is accurate even though the preview is lost. The failure is harmless, so I am not adding bookkeeping for it.

A test should pin down four things. With report naming checked, entering the page-then-report radio gives the three reversed names in grey while the report radio stays checked. Leaving restores the three report names and the inherited colour. Changing the selection while a preview is showing switches the labels to the new choice in the normal colour. Finally, saving after hovering over every radio in turn, without a click, still writes the naming that was selected at the start, since that is the promise the whole feature rests on.

@@ -4,7 +4,9 @@
  * assistant, loads localized sample texts, then reads the current setting from
  * Kernel.ConfigOptions into the radio buttons, enabling them only if
  * ConfigOptions.EnableConfigOption allows. Each radio's CheckedChanged handler rebuilds three
- * example labels from the stored texts. SaveOptions writes the chosen naming back to
+ * example labels from the stored texts. Pointing at a radio with the mouse previews the examples
+ * of that naming, greyed unless it is the current choice, until the pointer leaves; a preview
+ * never changes the choice. SaveOptions writes the chosen naming back to
  * Kernel.ConfigOptions and returns any restart messages gathered through AddRestartOption.
  */
 using System;
@@ -240,6 +242,14 @@
         public OptionsExcelNameControl()
         {
             InitializeComponent();
+
+            // The four radios share one pair of preview handlers, so they are attached here and
+            // not in the designer code.
+            foreach (RadioButton radio in GetSheetNameRadios())
+            {
+                radio.MouseEnter += new EventHandler(_sheetNameRadio_MouseEnter);
+                radio.MouseLeave += new EventHandler(_sheetNameRadio_MouseLeave);
+            }
         }
 
         internal void Initialize(ApplicationAssistant appAssist)
@@ -302,6 +312,33 @@
         }
 
         #region Get and Set UI Values
+        /// <summary>
+        /// The four radios that make up the sheet naming choice.
+        /// </summary>
+        private RadioButton[] GetSheetNameRadios()
+        {
+            return new RadioButton[]
+            {
+                _sheetNameReportRadio,
+                _sheetNameSpecRadio,
+                _sheetNameReportSpecRadio,
+                _sheetNameSpecReportRadio
+            };
+        }
+
+        /// <summary>
+        /// Returns the radio that holds the current choice, or null when no radio is checked.
+        /// </summary>
+        private RadioButton GetCheckedRadio()
+        {
+            foreach (RadioButton radio in GetSheetNameRadios())
+            {
+                if (radio.Checked) return radio;
+            }
+
+            return null;
+        }
+
         private EnumExcelSheetNaming GetPageSheetNameOptions()
         {
             if (_sheetNameReportRadio.Checked)
@@ -338,28 +375,38 @@
 
         private void PopulateExamples()
         {
+            // Always shows the current choice, so calling this also ends a preview.
+            ShowExamples(GetCheckedRadio());
+        }
+
+        /// <summary>
+        /// Fills the example labels for the naming that the given radio stands for, whether or not
+        /// that radio is checked. Null clears the labels.
+        /// </summary>
+        private void ShowExamples(RadioButton radio)
+        {
             // With report text R and page texts P1 to P3, report naming shows R, R1 and R2.
             // Report-page naming shows "R - P1", "R - P2" and "R - P3", and page-report naming
             // reverses each pair.
-            if (_sheetNameReportRadio.Checked)
+            if (radio == _sheetNameReportRadio)
             {
                 _sheetNameExampleLabel.Text = _reportName;
                 _sheetNameExampleLabel2.Text = _reportName + "1";
                 _sheetNameExampleLabel3.Text = _reportName + "2";
             }
-            else if (_sheetNameSpecRadio.Checked)
+            else if (radio == _sheetNameSpecRadio)
             {
                 _sheetNameExampleLabel.Text = _page1;
                 _sheetNameExampleLabel2.Text = _page2;
                 _sheetNameExampleLabel3.Text = _page3;
             }
-            else if (_sheetNameReportSpecRadio.Checked)
+            else if (radio == _sheetNameReportSpecRadio)
             {
                 _sheetNameExampleLabel.Text = _reportName + " - " + _page1;
                 _sheetNameExampleLabel2.Text = _reportName + " - " + _page2;
                 _sheetNameExampleLabel3.Text = _reportName + " - " + _page3;
             }
-            else if (_sheetNameSpecReportRadio.Checked)
+            else if (radio == _sheetNameSpecReportRadio)
             {
                 _sheetNameExampleLabel.Text = _page1 + " - " + _reportName;
                 _sheetNameExampleLabel2.Text = _page2 + " - " + _reportName;
@@ -367,11 +414,20 @@
             }
             else
             {
-                // The labels are cleared only when no radio is checked.
+                // The labels are cleared only when there is no radio to show, which means that
+                // none is checked.
                 _sheetNameExampleLabel.Text = String.Empty;
                 _sheetNameExampleLabel2.Text = String.Empty;
                 _sheetNameExampleLabel3.Text = String.Empty;
             }
+
+            // Examples of a naming that is not the current choice are greyed, so a preview is not
+            // mistaken for the selection. Color.Empty makes the labels inherit their colour again.
+            Color exampleColor = Color.Empty;
+            if (radio != null && !radio.Checked) exampleColor = SystemColors.GrayText;
+            _sheetNameExampleLabel.ForeColor = exampleColor;
+            _sheetNameExampleLabel2.ForeColor = exampleColor;
+            _sheetNameExampleLabel3.ForeColor = exampleColor;
         }
         #endregion
 
@@ -399,5 +455,22 @@
         {
             PopulateExamples();
         }
+
+        /// <summary>
+        /// Previews the naming under the mouse pointer without checking its radio. Disabled radios
+        /// raise no mouse events, so a locked setting shows no previews.
+        /// </summary>
+        private void _sheetNameRadio_MouseEnter(object sender, EventArgs e)
+        {
+            ShowExamples((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Ends the preview by going back to the examples of the current choice.
+        /// </summary>
+        private void _sheetNameRadio_MouseLeave(object sender, EventArgs e)
+        {
+            PopulateExamples();
+        }
     }
 }
